Face, finger and iris capture requests that arrive close together, or while an earlier enrollment dialog is slow to close, can get lost. An older request can wake up after a newer one and try to open its dialog on top. The app then loses track of which enrollment is really on screen, so the next request cancels the wrong one. When requests overlap, only the newest should open, and it should open once the previous dialog has actually closed. A dialog that fails to open must not be remembered as the current one.

The three methods InvokeFaceCaptureDialog, InvokeFingerCaptureDialog and InvokeIrisCaptureDialog share one routine. If _currentOpenedBiometricEnrollController is set, they cancel it and sleep for 500 ms on the thread pool. They then build a new view model, store it in the field and call DialogHost.Show on "RootDialog". The field is meant to answer one question: which enrollment is on screen right now.

The weakness is what happens around that sleep. The method is asynchronous, so the UI thread is free during the 500 ms and another capture request can run from start to finish in that time. When the first request resumes, it checks nothing. It does not ask whether a newer request has come in, nor whether the dialog it cancelled has really gone. It simply writes its own view model into the field and calls Show.

DialogHost refuses to show a second dialog on a host that is already open, and it does so by throwing. The catch block logs that, but by then the field already holds a view model that never reached the screen. The closing handler is the only thing that resets the field, and it does not run for a dialog that never opened. The wrong value therefore stays until some other enrollment dialog closes.

Take a face dialog that is open, a finger request at 0 ms and an iris request at 200 ms, with the face dialog closing promptly. The finger request cancels the face and sleeps. At 200 ms the field is already null, so the iris request skips the wait and opens its dialog. At 500 ms the finger request wakes, stores a finger view model in the field and fails in Show because the iris dialog is up. The screen shows iris while the field says finger. The next request cancels the finger view model, which probably does nothing to the iris dialog, and then fails in Show as well.

The second example needs only one new request. The face dialog is open, a finger request arrives at 0 ms, and the face dialog takes 700 ms to close. At 500 ms the finger request assumes the host is free, overwrites the field and fails in Show. At 700 ms the face dialog closes and its handler clears the field. Nothing is open at that point and the finger request has simply vanished, with only a log entry to show for it.

Both cases need the same two facts after the sleep: whether this request is still the newest, and whether the old dialog has closed. For the first I give each request a number from a counter, _enrollRequestNumber, and compare it after each pause. For the second I can use the field itself, because the closing handler sets it to null. As long as it is not null, the old dialog still occupies the host.

Since the three methods differ only in the types they create, I put the routine in one place, ShowBiometricEnrollDialog, and have each method pass in how to build its view model and its view. Writing the number check three times would work, but the ordering rule spans all three kinds of capture, and three copies of it would be easy to let drift apart. The view model is created by a function instead of being passed in ready-made, because today it is built only after the wait, and building it earlier for a request that then gives up would be wasteful and might touch a capture device.

In the first example under the new lines, suppose the finger request gets number 2 and the iris request number 3. The iris request finds the field null at 200 ms and opens. At 500 ms the finger request compares 2 with 3 and returns before creating anything. The field still holds the iris view model, so a later request cancels the dialog that is really there. In the second example the finger request finds the field still set at 500 ms, pauses again, and opens at about 1000 ms.

I considered replacing the pause with an await on the task that Show returns. That would react a little sooner, but the 500 ms may also be giving the capture device time to let go, and I would rather not shorten it on a guess. Repeating the same pause keeps the minimum wait exactly as it is and only extends it when the old dialog is still open. Cancel is called once per request, before the loop, not on every turn.

If Cancel fails to close the old dialog, the loop goes on until the user closes it or a newer request takes over. That is acceptable: each turn is a short sleep off the UI thread, and the alternative is today's outcome, where the request fails in Show. A newer request always ends the older one's loop, so waiting requests cannot pile up.

A failed Show needs its own care, since something else may be using "RootDialog". I wrap the call in try and finally and reset the field afterwards, but only if it still holds this request's view model. The comparison matters on the normal path too: the closing handler has already cleared the field by then, and a later request could have stored its own view model before this continuation runs. An unconditional reset would wipe that out. Exceptions still travel up to the existing catch blocks, which log them as before.

The counter and the field have no lock. The capture handlers probably reach these methods through the Dispatcher, and awaiting there resumes on the same thread, so every read and write should happen on the UI thread. The closing handler is raised by the dialog host on that thread as well. If a future caller came in from a browser thread, creating the views would fail long before the counter became a problem.

The closing handler keeps its unconditional reset. With the new order, a view model goes into the field only when the field is empty, so a closing enrollment dialog is always the one being tracked. What changes is the meaning of that reset: it now also releases a request that is waiting, so its comment should say so, and the field's summary should mention the failed open. The resource request handler uses this class through WebBrowser, Address and OnLoginLoaded, and none of those is involved here.

A test should pin down three things, with the dialog host replaced by something controllable. Two requests made while a dialog is open must leave only the second one showing and tracked. A dialog that closes after 700 ms must still be followed by the requested one. A Show that throws must leave the field null, so that the next request opens directly. A single request with nothing open should still show its dialog without any pause.

@@ -117,10 +117,16 @@
         private bool _isLoadedOnClient = false;
         /// <summary>
         /// The face, finger or iris enrollment view model currently shown in a dialog. A new
-        /// capture request cancels it first, and the closing handler clears it in its finally
-        /// block.
+        /// capture request cancels it first. The closing handler clears it in its finally block,
+        /// and ShowBiometricEnrollDialog clears it when the dialog could not be opened.
         /// </summary>
         private object _currentOpenedBiometricEnrollController = null;
+        /// <summary>
+        /// Number of the newest enrollment dialog request. A request that was waiting for an older
+        /// dialog to close compares its own number with this one and gives up when it is no longer
+        /// the newest. Used on the UI thread only.
+        /// </summary>
+        private int _enrollRequestNumber = 0;
 
         public ControlPanelUserControlViewModel(IRegionManager regionManager, IEventAggregator eventAggregater)
         {
@@ -923,23 +929,11 @@
         {
             try
             {
-                // An open enrollment dialog is cancelled first, and the 500 ms wait runs on the
-                // thread pool so the UI thread stays free while it closes.
-                if (_currentOpenedBiometricEnrollController != null)
-                {
-                    CloseOpenedBiometricEnrollController();
-                    await Task.Run(() => { System.Threading.Thread.Sleep(500); });
-                }
                 // PersonID -1 and the visitor flag mark the capture as not tied to an existing
                 // person. The results go back to the page through the closing handler.
-                FaceImagesEnrollUserControlViewModel faceEnrollUserController = new FaceImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 };
-                _currentOpenedBiometricEnrollController = faceEnrollUserController;
-
-                FaceImagesEnrollUserControl view = new FaceImagesEnrollUserControl()
-                {
-                    DataContext = faceEnrollUserController
-                };
-                var result = await DialogHost.Show(view, "RootDialog", AddBiometricsImagesClosingEventHandler);
+                await ShowBiometricEnrollDialog(
+                    () => new FaceImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 },
+                    controller => new FaceImagesEnrollUserControl() { DataContext = controller });
             }
             catch (Exception ex)
             {
@@ -951,49 +945,63 @@
         {
             try
             {
-                // Same close-then-wait step as face capture, so only one enrollment controller is
-                // open at a time.
-                if (_currentOpenedBiometricEnrollController != null)
-                {
-                    CloseOpenedBiometricEnrollController();
+                await ShowBiometricEnrollDialog(
+                    () => new FingerImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 },
+                    controller => new FingerImagesEnrollUserControl() { DataContext = controller });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private async void InvokeIrisCaptureDialog(string hint = null)
+        {
+            try
+            {
+                await ShowBiometricEnrollDialog(
+                    () => new IrisImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 },
+                    controller => new IrisImagesEnrollUserControl() { DataContext = controller });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a face, finger or iris enrollment dialog in place of the one that is open, if any.
+        /// When requests overlap, only the newest one opens. The view model is created after the
+        /// wait, so a request that gives up never creates one.
+        /// </summary>
+        private async Task ShowBiometricEnrollDialog(Func<object> createController, Func<object, object> createView)
+        {
+            int requestNumber = ++_enrollRequestNumber;
+            if (_currentOpenedBiometricEnrollController != null)
+            {
+                CloseOpenedBiometricEnrollController();
+                do
+                {
+                    // The wait runs on the thread pool so the UI thread stays free while the old
+                    // dialog closes. Other capture requests can arrive in the meantime.
                     await Task.Run(() => { System.Threading.Thread.Sleep(500); });
-                }
-
-                FingerImagesEnrollUserControlViewModel fingerEnrollUserController = new FingerImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 };
-                _currentOpenedBiometricEnrollController = fingerEnrollUserController;
-                FingerImagesEnrollUserControl view = new FingerImagesEnrollUserControl()
-                {
-                    DataContext = fingerEnrollUserController
-                };
-                var result = await DialogHost.Show(view, "RootDialog", AddBiometricsImagesClosingEventHandler);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-        }
-
-        private async void InvokeIrisCaptureDialog(string hint = null)
-        {
-            try
-            {
-                // Same close-then-wait step again before the iris dialog opens.
-                if (_currentOpenedBiometricEnrollController != null)
-                {
-                    CloseOpenedBiometricEnrollController();
-                    await Task.Run(() => { System.Threading.Thread.Sleep(500); });
-                }
-                IrisImagesEnrollUserControlViewModel irisEnrollUserController = new IrisImagesEnrollUserControlViewModel(_regionManager, _eventAggregater, isVisitorRegistration: true, hint) { PersonID = -1 };
-                _currentOpenedBiometricEnrollController = irisEnrollUserController;
-                IrisImagesEnrollUserControl view = new IrisImagesEnrollUserControl()
-                {
-                    DataContext = irisEnrollUserController
-                };
-                var result = await DialogHost.Show(view, "RootDialog", AddBiometricsImagesClosingEventHandler);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+                    if (requestNumber != _enrollRequestNumber) return;
+                }
+                while (_currentOpenedBiometricEnrollController != null);
+            }
+
+            object controller = createController();
+            _currentOpenedBiometricEnrollController = controller;
+            try
+            {
+                await DialogHost.Show(createView(controller), "RootDialog", AddBiometricsImagesClosingEventHandler);
+            }
+            finally
+            {
+                // The closing handler does not run when Show fails, so the field is cleared here.
+                // A newer request may already have stored its own view model, which must stay.
+                if (ReferenceEquals(_currentOpenedBiometricEnrollController, controller))
+                    _currentOpenedBiometricEnrollController = null;
             }
         }
 
@@ -1090,7 +1098,8 @@
             finally
             {
                 // Cleared even after an error, so the next capture request does not try to cancel
-                // a dialog that has already closed.
+                // a dialog that has already closed. It also lets a request that is waiting for
+                // this dialog to close go on.
                 _currentOpenedBiometricEnrollController = null;
             }
         }
